Simplify how the docking service looks up an open pane, both by panel and by model. The panel lookup states its matching rule backwards, as a negated compound condition guarding a `continue`, and the model lookup wraps each pane only to unwrap it again. This rule decides whether a pane is reused, so it should read directly. Which pane is found must not change.

`FindPanel` walks `_dockingHost.Panes` and returns the first pane that fits the given `PanelInfo`. The rule itself is short: a pane fits if `IsTheSame` says so, or else if the tags name the same instance when multiple instances are allowed, or the same type when they are not. The code expresses the opposite, though. It joins two negations with `&&`, the second wrapped around a whole conditional expression, skips the pane with `continue`, and then returns from a bare block that belongs to nothing. The comment has to restate the rule positively because the condition does not. `FindPaneByModel` is awkward in a smaller way: it projects every pane into an anonymous object holding the pane and its model, filters on the model, then projects back to the pane.

Both methods are really "first pane satisfying a predicate, or null", which is what `FirstOrDefault` with a predicate expresses. For the model lookup the predicate is one comparison and fits inline. For the panel lookup I want it in a small private method, `IsPaneFor`, so the rule has a name and its comment sits on it. Merely flipping the condition inside the loop would remove the negations but leave the hand-written search. Folding everything into one lambda would bring back a dense multi-line expression.

Take a panel whose type does not allow multiple instances, with two panes open: the first of another type, the second of the same type but another instance. Today the first pane gives `IsTheSame` false and `AreOfSameType` false, so both negated halves are true and the loop continues. The second gives `AreOfSameType` true, the negated half is false, and that pane is returned. With the predicate, the first pane yields false, the second true, and `FirstOrDefault` returns the same second pane. If multiple instances are allowed, `AreSameInstances` is false for both panes, and both forms end in null.

The details that matter are order and laziness. Panes are still examined in sequence and the search stops at the first match. `IsMultipleInstancesAllowed` is virtual, so I keep it inside the predicate, asked only for panes that `IsTheSame` rejects, instead of hoisting it out of the search. The one difference is that the serialization tag is no longer read for a pane `IsTheSame` already accepts; that is a plain attached-property read whose value went unused in that case. In the model lookup the comparison keeps the same operands, so a null argument still finds the first pane whose model is null, as it does now.

No signature changes. `ChartDockingService` derives from this class and calls `OpenView(panelInfo)`, which probably relies on `FindPanel` to decide on reuse, so that result has to stay put. Tests should pin down four cases: an identical panel is found, a same-type pane is reused when only one instance is allowed, a different instance is not reused when several are allowed, and the earlier of two matching panes wins. For the model lookup, a known model should find its pane and an unknown one should give null.

@@ -199,28 +199,7 @@
 			// InitializePane sets from the same ToString.
 			var strData = info.ToString();
 
-			foreach (RadPane pane in _dockingHost.Panes)
-			{
-				var serializationTag = RadDocking.GetSerializationTag(pane);
-				// A pane matches if it is the same panel. Otherwise it matches if the tags name
-				// the same instance, when multiple instances are allowed, or the same type, when
-				// they are not. For example, by default a chart reuses a pane only for the same
-				// instance, while any other view type reuses the first pane of its type.
-				if (!pane.IsTheSame(info) &&
-					!(IsMultipleInstancesAllowed(info)
-						? DockingHelper.AreSameInstances(strData, serializationTag)
-						: DockingHelper.AreOfSameType(strData, serializationTag))
-					)
-				{
-					continue;
-				}
-
-				{
-					return pane;
-				}
-			}
-
-			return null;
+			return _dockingHost.Panes.FirstOrDefault(pane => IsPaneFor(pane, info, strData));
 		}
 
 		public void OpenView(PanelInfo info)
@@ -493,7 +472,22 @@
 		{
 			// Compares the pane's model with the argument by reference, and the first matching
 			// pane wins.
-			return _dockingHost.Panes.Select(pane => new { pane, model = pane.GetModel() }).Where(e => e.model == model).Select(e => e.pane).FirstOrDefault();
+			return _dockingHost.Panes.FirstOrDefault(pane => pane.GetModel() == model);
+		}
+
+		bool IsPaneFor(RadPane pane, PanelInfo info, string strData)
+		{
+			// A pane matches if it is the same panel. Otherwise it matches if the tags name
+			// the same instance, when multiple instances are allowed, or the same type, when
+			// they are not. For example, by default a chart reuses a pane only for the same
+			// instance, while any other view type reuses the first pane of its type.
+			if (pane.IsTheSame(info))
+				return true;
+
+			var serializationTag = RadDocking.GetSerializationTag(pane);
+			return IsMultipleInstancesAllowed(info)
+				? DockingHelper.AreSameInstances(strData, serializationTag)
+				: DockingHelper.AreOfSameType(strData, serializationTag);
 		}
 
 		protected virtual PanelInfo GetPanelInfo(string tag)
